When the service host exits with an error, the dialog shows only the Windows text for the code, so it can come up blank for codes Windows does not know. The failure dialog should always say which command failed and with which exit code, so users have something to report.

On a nonzero exit code, ExecuteInstaller passes the result of GetSystemMessage straight to MessageBox.Show. That text is the whole dialog: neither the number nor the operation appears. The method serves -start, -install and -uninstall, so the same wording can follow three quite different actions. Windows has no text for every possible process exit code either. FormatMessage writes nothing when it finds no entry, so the lookup then probably yields an empty string and the user gets an error icon with no words.

Two examples show the difference. With -start and exit code 5, an English system shows just "Access is denied." today. The new text opens with "MgtSvcHost.exe -start failed with exit code 5 (0x00000005)." and puts the system sentence below it after an empty line. With -install and -532462766, the code a .NET process usually leaves after an unhandled exception, the box is most likely blank today. The new text gives that number together with 0xE0434352, the form people actually search for, and then says that Windows has no description for the code.

I could put the fallback inside GetSystemMessage, but that method is public and its result is meant to be the system's own text; it also does not know the command. A small private DescribeFailure beside ExecuteInstaller has both values and leaves the lookup alone. It receives only command, not the full argument string, because the latter can carry the account name and password and those have no place in a dialog. System messages usually end in a line break, so I trim the text, which also lets a whitespace-only result count as missing.

The dialog title, button and icon stay as they are, and executionResult is still set to false on failure, so callers get the same answer. The header comment describes how the failure text is made and has to follow. A test should pin down a known code, an unknown negative code with its eight-digit hexadecimal form, and that no credentials appear in the text; since the helper is private, that probably means a check through the dialog.

@@ -1,9 +1,9 @@
 /*
  * Runs MgtSvcHost.exe from the GUI's startup folder with a command such as -start or -uninstall,
  * optionally followed by quoted account credentials. It waits for the host to exit and shows a
- * Windows system error message for any nonzero exit code. ExecuteInstaller builds the argument
- * string with CustomizeArguments and, on failure, resolves the message text through
- * GetSystemMessage, which calls FormatMessage.
+ * message with the command, the exit code and the Windows system text for any nonzero exit code.
+ * ExecuteInstaller builds the argument string with CustomizeArguments and, on failure, the message
+ * with DescribeFailure, which takes the system text from GetSystemMessage.
  */
 using System.Windows.Forms;
 
@@ -63,6 +63,19 @@
             return arguments;
         }
 
+        /// <summary>
+        /// Builds the text shown when the host exits with a nonzero code.
+        /// </summary>
+        private static string DescribeFailure(string command, int exitCode)
+        {
+            var details = GetSystemMessage(exitCode).Trim();
+            // Not every exit code has an entry in the system message table.
+            if (details.Length == 0)
+                details = "Windows has no description for this code.";
+            return string.Format("MgtSvcHost.exe {0} failed with exit code {1} (0x{1:X8}).{2}{2}{3}",
+                                 command, exitCode, Environment.NewLine, details);
+        }
+
         public static bool ExecuteInstaller(string command, Form form, string userName=null, string password=null)
         {
             var executionResult = true;
@@ -80,7 +93,7 @@
             if (result != 0)
             {  
                 executionResult = false;
-                MessageBox.Show(GetSystemMessage(result), "Contoso Status Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeFailure(command, result), "Contoso Status Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return executionResult;
         }
